Opening a new cash record is fragile when something goes wrong halfway. If a step fails after the row is inserted but before it is committed, the dialog keeps the key of a row that has been rolled back. If a step throws just after the commit, the empty row is not marked for removal on exit. The preselected worker also comes from whatever row the connection inserted last, which need not be this record. Fix all three, and break up the overlong Setup so that creating a record and locking a history dialog can each be read separately. Everything else should behave as before.

The new-record branch of Setup does many things in a row: it fills the title combo, preselects the cash type, builds an insert, opens a transaction, adopts the key, runs a package step, commits, sets the date, reads the worker back and finally sets DelRecOnExit. Because this all sits inline, it is hard to see which steps belong to the transaction and which state survives when one of them throws. The three problems I want to fix all come from that ordering.

The first is recID. It is assigned from DBUtils.ReturnPK right after the insert, while the transaction is still open. If run_packagesAfter_new_cashline or the commit throws, Setup logs the exception, calls DBUtils.Rollback and returns -1, as its own summary says. Nothing in the branch sets recID back, so the dialog ends up holding the key of a row that no longer exists.

Take a new record whose insert yields key 512, with the package step then throwing. Under the present lines Setup returns -1 and recID stays 512, although row 512 has been rolled back. With the new lines Setup still returns -1, but recID is -1, which the field's comment already defines as meaning that there is no table_cash row yet. The field and the database agree again.

This matters because the dialog can outlive a failed Setup. I know that the finalising code of this dialog calls Setup(-1, CashType, false) on the already open form and does not look at the result. After a failure there, the user probably still has the form in front of them, and anything done next would be aimed at a key that is not in the table.

I can't simply hold the key in a local variable and publish it after the commit. run_packagesAfter_new_cashline takes only a boolean, so it most likely reads recID to learn which record it is working on. The key has to be in the field while that step runs. So I keep the assignment where it is and undo it on failure: a catch around the transaction puts recID back to -1 and rethrows with a bare throw. Logging and rollback remain Setup's job, and the message it logs comes from the same exception.

The second problem is the order after the commit. DelRecOnExit is the very last statement of the branch, after the date assignment and the read-back query. Once the commit is through, the empty row is real, yet if either of those two steps throws, the flag is never set. The flag presumably makes the form delete an unfinished record on closing, so an empty cash record would stay behind. Setting it directly after the insert step returns closes that gap.

Moving the flag earlier means that it is already true while the date control and the worker combo are being set. I expect no handler of those controls to depend on it, but that still has to be checked, since the worker combo is deliberately set with IsFromSetup false and so its handler does run in earnest. If the transaction itself fails, the flag isn't touched at all, the same as today.

The third problem is the read-back. The query selects the row whose id is in SELECT LAST_INSERT_ID(), and it runs after the package step. That function gives the key most recently generated on the connection, in any table. If the package step inserts a row with a generated key of its own, the query looks for that key in table_cash instead.

Say the cash row gets key 513 and the package step then inserts a row elsewhere that gets key 88. The present query asks table_cash for row 88, so the worker combo shows either the worker of an unrelated cash record or nothing, and the empty catch hides the second case. The new query asks for Id 513, because it uses recID. If the package step generates no key, both forms should find the same row. I keep the isActive condition, and I drop Sno from the select list because the branch never uses it.

I keep the swallow around the worker combo. A new record whose row carries no employee is a normal situation, and it should leave the combo unset rather than abort the opening. The flag goes to false before the value is set and back to true afterwards, whether or not the value could be set, so the rest of Setup still runs with IsFromSetup true.

For the structure, I give each concern its own method: one for the new-record path as a whole, one for the transaction, one for the worker. The history lock moves out of the finally block too, because its long run of Enabled assignments buries the one fact that matters there, which is that the lock applies after success, early return and exception alike. The finally block still makes the decision from dlgIsReadOnly, and the same controls are disabled in the same order. I leave the existing-record branch inline, since none of these problems touches it.

A smaller choice is how the cash type travels. The combo is preselected from the CashType field, while the insert uses Setup's argument. I pass the argument through to the insert instead of switching it to the field, so the stored value can't shift if a combo handler ever alters the field. Setup's signature and its return values remain as they are, so the callers that open history records with true as the last argument are unaffected.

One thing I leave alone on purpose is the value returned by DBUtils.Commit. The present code stores it in a local and never looks at it, and the new code ignores it as well. If a failed commit is reported only through that value and not by an exception, recID will still hold the key. Whether that can happen has to be checked in the database helper, and reacting to it would be a separate decision.

A test should pin down four things. With the package step throwing, Setup returns -1 and recID is -1. With a failure injected after the commit, Setup returns -1, recID keeps the committed key and DelRecOnExit is true. With a package step that inserts a row elsewhere, the worker combo shows the employee stored on the new cash record. And a dialog opened as history ends with btnOK and the editing controls disabled, including when the record can't be read.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one cash record in table_cash and shows its lines from table_cashlines in a
  * grid. Setup is the entry point: it loads the combo data, then takes one of two paths. For a new
- * record it inserts an empty table_cash row in a transaction and adopts the new key as recID. For
+ * record SetupNewRecord inserts an empty table_cash row in a transaction and adopts the new key as
+ * recID; when that transaction fails, recID is -1 again by the time Setup returns. For
  * an existing one it reads that row and fills the controls from it. Both paths then load the lines
  * grid, which also fills the work-number label, and the finally block locks the editing controls
  * when the dialog was opened as history.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// -1 means no table_cash row yet; Setup replaces it with the key of the inserted row for a
-        /// new record, and every later query filters on it.
+        /// new record, and every later query filters on it. It is put back to -1 when that insert does
+        /// not get through its transaction.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -31,7 +33,8 @@
         public int copyID = -1;
         /// <summary>
         /// True while Setup is filling controls. Setup's finally block always sets it back to
-        /// false, and it is also false briefly while the worker combo is set on a new record.
+        /// false, and it is also false briefly while SetWorkerFromRecord sets the worker combo on a
+        /// new record.
         /// </summary>
         public bool IsFromSetup = false;
         /// <summary>
@@ -44,8 +47,8 @@
         private int editedRecID = -1;
         private TDataSetStruct dsCashboxes = Functions.GetPartnerList(true, true);
         /// <summary>
-        /// Taken from Setup's isHistory argument; when true, Setup's finally block disables btnOK
-        /// and the editing controls.
+        /// Taken from Setup's isHistory argument; when true, Setup's finally block calls
+        /// LockEditingControls.
         /// </summary>
         private bool dlgIsReadOnly = false;
         private string previousText = "";
@@ -159,6 +162,33 @@
         }
 
         /// <summary>
+        /// Disables btnOK and the editing controls of a dialog opened as history. Nothing here
+        /// enables them again.
+        /// </summary>
+        private void LockEditingControls()
+        {
+            btnOK.Enabled = false;
+
+            ccbProject.Enabled = false;
+            ccbDepartment.Enabled = false;
+            ccbWorker.Enabled = false;
+            ccTitleType.Enabled = false;
+            sno.tb.Enabled = false;
+            ceDate.Enabled = false;
+            ccbPartner.Enabled = false;
+            ccbEnumCashType.Enabled = false;
+            tbTotalAmount.Enabled = false;
+            ccbAcc.Enabled = false;
+            ccbPriceType.Enabled = false;
+            cmdPartnerBalance.Enabled = false;
+            tbNote.Enabled = false;
+            tbDescription.Enabled = false;
+            rbGray.Enabled = false;
+            rbBlue.Enabled = false;
+            rbPeach.Enabled = false;
+        }
+
+        /// <summary>
         /// Puts zero, formatted by Functions.MakeDouble, into lbl_number_ic; Setup calls it before
         /// any record is loaded.
         /// </summary>
@@ -198,8 +228,29 @@
         }
 
         /// <summary>
+        /// The new-record path of Setup: preselects the cash type, creates the table_cash row and
+        /// fills the date and the worker. Exceptions are left to Setup's catch block.
+        /// </summary>
+        private void SetupNewRecord(SysEnums.seCashType cashType)
+        {
+            Functions.FillCombo(ccTitleType, "Empl_ID", "Empl_Name", gc.EmployeeComboSQL(null, false), false, true);
+
+            ccbEnumCashType.SelectedValue = CashType.ToString();
+
+            InsertCashRecord(cashType);
+
+            // The row is committed now, so the flag is set before any later step can fail. Only the
+            // new-record path sets it; the edit path never does.
+            DelRecOnExit = true;
+
+            ceDate.Value = GV.gv.ServerDate.date_int;
+            SetWorkerFromRecord();
+        }
+
+        /// <summary>
         /// Returns 0 on success and -1 on failure. -1 comes from a failed read of an existing
-        /// record or from any exception, which is logged and followed by DBUtils.Rollback.
+        /// record or from any exception, which is logged and followed by DBUtils.Rollback. When a
+        /// new record fails before its commit is through, recID is -1 afterwards.
         /// </summary>
         public int Setup(int id, SysEnums.seCashType cashType, bool isHistory)
         {
@@ -249,48 +300,7 @@
 
                 if (recID == -1)
                 {
-                    Functions.FillCombo(ccTitleType, "Empl_ID", "Empl_Name", gc.EmployeeComboSQL(null, false), false, true);
-
-                    ccbEnumCashType.SelectedValue = CashType.ToString();
-                    // A new header row is inserted at once with only Cash_Type and User_ID. The
-                    // cash type goes into the SQL text, and the user ID is passed as a parameter.
-                    DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
-                    DbCommand cmd = DBUtils.dbDataAdapter.InsertCommand;
-                    cmd.CommandText = string.Format("INSERT INTO table_cash (Cash_Type, User_ID) VALUES ('{0}', ?User_ID)", cashType.ToString());
-                    cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("User_ID", GV.gv.UserData.ID));
-
-                    // The insert, the key lookup and run_packagesAfter_new_cashline share this
-                    // transaction until the Commit call below; an exception in between reaches the
-                    // catch block's Rollback.
-                    DBUtils.BeginTransaction();
-                    cmd.Transaction = DBUtils.dbTransaction;
-
-                    int a = cmd.ExecuteNonQuery();
-                    // The key of the row just inserted becomes recID, which the lines grid and the
-                    // work-number query then use.
-                    recID = DBUtils.ReturnPK("table_cash", "Id");
-
-                    run_packagesAfter_new_cashline(false);
-
-                    TBaseStruct base_Package = DBUtils.Commit(Name + "_DB_GetLastRecord");
-                    ceDate.Value = GV.gv.ServerDate.date_int;
-
-                    // LAST_INSERT_ID() returns the key generated by the last insert on this
-                    // connection, so this reads back Sno and Employee_id of the new row.
-                    TDataSetStruct dsSNO = DBUtils.GetDataSet("SELECT Sno, Employee_id FROM table_cash WHERE id IN (SELECT LAST_INSERT_ID()) AND isActive!=0");
-                    try
-                    {
-                        // With IsFromSetup false, the worker combo gets the stored employee; if no
-                        // row or value comes back, the empty catch leaves the combo unset and the
-                        // flag is restored.
-                        IsFromSetup = false;
-                        Functions.SetComboValue(ccbWorker, dsSNO.dataSet.Tables[0].Rows[0]["Employee_id"]);
-                    }
-                    catch { }
-                    IsFromSetup = true;
-
-                    // Set only on the new-record path; the edit path never sets it.
-                    DelRecOnExit = true;
+                    SetupNewRecord(cashType);
                 }
                 else
                 {
@@ -338,31 +348,62 @@
             {
                 // Runs after success, after the early return and after an exception, so a history
                 // dialog is locked in every case and IsFromSetup always ends false.
-                if (dlgIsReadOnly)
-                {
-                    btnOK.Enabled = false;
-
-                    ccbProject.Enabled = false;
-                    ccbDepartment.Enabled = false;
-                    ccbWorker.Enabled = false;
-                    ccTitleType.Enabled = false;
-                    sno.tb.Enabled = false;
-                    ceDate.Enabled = false;
-                    ccbPartner.Enabled = false;
-                    ccbEnumCashType.Enabled = false;
-                    tbTotalAmount.Enabled = false;
-                    ccbAcc.Enabled = false;
-                    ccbPriceType.Enabled = false;
-                    cmdPartnerBalance.Enabled = false;
-                    tbNote.Enabled = false;
-                    tbDescription.Enabled = false;
-                    rbGray.Enabled = false;
-                    rbBlue.Enabled = false;
-                    rbPeach.Enabled = false;
-                }
+                if (dlgIsReadOnly) LockEditingControls();
 
                 IsFromSetup = false;
             }
+        }
+
+        /// <summary>
+        /// Inserts an empty table_cash row and adopts its key as recID. If anything throws before
+        /// the commit is through, recID goes back to -1 and the exception travels on to Setup,
+        /// whose catch block logs it and rolls back.
+        /// </summary>
+        private void InsertCashRecord(SysEnums.seCashType cashType)
+        {
+            // The row starts with only Cash_Type and User_ID. The cash type goes into the SQL text,
+            // and the user ID is passed as a parameter.
+            DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand();
+            DbCommand cmd = DBUtils.dbDataAdapter.InsertCommand;
+            cmd.CommandText = string.Format("INSERT INTO table_cash (Cash_Type, User_ID) VALUES ('{0}', ?User_ID)", cashType.ToString());
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("User_ID", GV.gv.UserData.ID));
+
+            try
+            {
+                DBUtils.BeginTransaction();
+                cmd.Transaction = DBUtils.dbTransaction;
+
+                cmd.ExecuteNonQuery();
+                // recID is set before the packages run, inside the same transaction.
+                recID = DBUtils.ReturnPK("table_cash", "Id");
+
+                run_packagesAfter_new_cashline(false);
+
+                DBUtils.Commit(Name + "_DB_GetLastRecord");
+            }
+            catch
+            {
+                // The row is about to be rolled back, so its key must not stay behind.
+                recID = -1;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the employee stored on row recID in the worker combo, with IsFromSetup false
+        /// while the value is set. If no row or value comes back, the combo stays unset.
+        /// </summary>
+        private void SetWorkerFromRecord()
+        {
+            // Read by recID, because the packages may have inserted rows of their own since.
+            TDataSetStruct dsWorker = DBUtils.GetDataSet(string.Format("SELECT Employee_id FROM table_cash WHERE Id={0} AND isActive!=0", recID));
+            try
+            {
+                IsFromSetup = false;
+                Functions.SetComboValue(ccbWorker, dsWorker.dataSet.Tables[0].Rows[0]["Employee_id"]);
+            }
+            catch { }
+            IsFromSetup = true;
         }
 
         /// <summary>
